Recounting the register comparison for a period gets slower with every day in it. For each counter row the day's invoices are gone through separately to count them, to count the registered ones and to find the latest change, and every row is written twice. For a month or a quarter of a busy organisation that is a lot of repeated work for a few numbers.

The recount should read the period's invoices only once and write each row once. All the counters must come out exactly as they do now, including for days without invoices and days without an answer.

UpdateDocRegCounter, when it is not just naming a state query, first makes sure each day of the period has a row, then runs two UPDATE statements over REGSTATCNT. The invoice condition is a correlated subquery tied to S.IDORG and S.REGDATE, and it appears three times: for CNTDOC, for CNTREG and, in the second statement, for the latest MODDATE behind CNTACTUAL. So the join of CARD and NAKL is evaluated three times per counter row. With one row a day, a 31-day month means 93 evaluations; where a day has rows for two values of ISFILL, those rows repeat identical work, because the invoice condition does not look at ISFILL at all.

All three figures come from the same set of invoices, so one grouped read can supply them. I take the invoices of @p0 from @p1 up to but not including the day after @p2, group them by DOCDATE::DATE, and compute COUNT(*), COUNT(N.DPAREGDATE) and MAX(C.MODDATE) together. COUNT over a column skips nulls, which is precisely the present DPAREGDATE IS NOT NULL condition. REGDATE is filled from D::DATE and has 1 added to it as a date, so comparing it with DOCDATE::DATE selects the same invoices as the present half-open range, time of day included. The period bound stays on the bare DOCDATE, so an index on it, if there is one, probably still helps.

The trap is the empty day. A grouped read yields no row for a day without invoices, and joining it straight to the counters would leave yesterday's numbers standing where today's code writes zero. I therefore start from the same series of days that the INSERT uses and left join the grouped invoices to it, with COALESCE turning the missing counts into 0. LASTMOD stays null there and falls back to '-infinity', as now. Sharing the series text between the INSERT and the UPDATE keeps both on the same days, and a period whose end precedes its beginning still touches nothing.

Folding the two statements into one needs care as well. The second one reads S.ANSWERCODE after the first has stored it. Inside a single UPDATE the right-hand sides see the old row, so using S.ANSWERCODE there would judge CNTACTUAL by the previous answer. I repeat the lookup of the newest answer by S.REQCODE instead, and a small helper supplies that subquery so its three uses cannot drift apart. The second lookup concerns only the cards under one query, which are probably few, and in return each row is written once.

I could keep two statements and merely group the invoices in each, which avoids the repeated lookup, but that reads the period twice and rewrites every row twice. Looping over days in C# would only add round trips. One statement also means the counts and CNTACTUAL change together rather than in two steps.

Take a day with five invoices, three of them with DPAREGDATE, the latest changed at 10:00, and an answer created at 12:00. Today the row gets CNTDOC 5, CNTREG 3 and CNTACTUAL 1 from three passes over those invoices; the new statement gives 5, 3 and 1 from the one grouped row. For a day with no invoices both give 0 and 0, with CNTACTUAL 1 if an answer exists. Without an answer the comparison is null and both fall to ELSE 0.

A test should pin those cases, plus a day that had invoices at the last count and has none now, an invoice late in the evening of the last day, one in the trash, and two rows of one day with different ISFILL and REQCODE. The most telling case is a newer answer arriving between two recounts: ANSWERCODE and CNTACTUAL must both reflect it after a single call. The signature and the parameters passed stay as they are, so callers have nothing to adapt.

@@ -16,6 +16,19 @@
 	{
 		private static SQLKeeper Db => StartupConnect.Db;
 
+		/// <summary>The days of the period (@p1 to @p2), each as D.</summary>
+		private const string Days = "generate_series(@p1::DATE, @p2::DATE, INTERVAL '1 day') D";
+
+		/// <summary>
+		/// The invoices of the organisation (@p0) in the period, gathered by day: how many, how many are registered
+		/// and when one was last changed. A day without invoices has no row here.
+		/// </summary>
+		private const string InvoicesByDay =
+			"SELECT C.DOCDATE::DATE AS INVDATE, COUNT(*) AS CNTDOC, COUNT(N.DPAREGDATE) AS CNTREG, MAX(C.MODDATE) AS LASTMOD " +
+			"FROM CARD C JOIN NAKL N ON N.CARDCODE = C.CODE " +
+			"WHERE C.IDORG = @p0 AND C.DOCDATE >= @p1::DATE AND C.DOCDATE < @p2::DATE + 1 AND COALESCE(C.INTRASH, 0) = 0 " +
+			"GROUP BY C.DOCDATE::DATE";
+
 		/// <summary>The counters of the days of the period.</summary>
 		public DataTable GetRegStatCountersDetail(long firmCode, DateTime dateBeg, DateTime dateEnd, bool erpn, bool dpa, bool smkor)
 		{
@@ -26,7 +39,8 @@
 
 		/// <summary>
 		/// With <paramref name="smkor"/> and a <paramref name="counter"/>, names that state query as the days'
-		/// SMKOR query; else counts the days of the period afresh (a day not counted before gets its row).
+		/// SMKOR query; else counts the days of the period afresh (a day not counted before gets its row),
+		/// reading the invoices once for the whole period.
 		/// </summary>
 		public void UpdateDocRegCounter(long firmCode, DateTime dateBeg, DateTime dateEnd, bool erpn, bool dpa, bool smkor, long counter)
 		{
@@ -35,15 +49,15 @@
 				Db.Execute("UPDATE REGSTATCNT SET ANSWERNUMSMKOR = @p3 WHERE IDORG = @p0 AND REGDATE BETWEEN @p1 AND @p2", firmCode, dateBeg.Date, dateEnd.Date, counter);
 				return;
 			}
-			Db.Execute("INSERT INTO REGSTATCNT (IDORG, REGDATE, ISFILL) SELECT @p0, D::DATE, 0 FROM generate_series(@p1::DATE, @p2::DATE, INTERVAL '1 day') D ON CONFLICT DO NOTHING",
+			Db.Execute("INSERT INTO REGSTATCNT (IDORG, REGDATE, ISFILL) SELECT @p0, D::DATE, 0 FROM " + Days + " ON CONFLICT DO NOTHING",
 				firmCode, dateBeg.Date, dateEnd.Date);
-			const string Invoices = "FROM CARD C JOIN NAKL N ON N.CARDCODE = C.CODE WHERE C.IDORG = S.IDORG AND C.DOCDATE >= S.REGDATE AND C.DOCDATE < S.REGDATE + 1 AND COALESCE(C.INTRASH, 0) = 0";
-			Db.Execute("UPDATE REGSTATCNT S SET CNTDOC = (SELECT COUNT(*) " + Invoices + "), CNTREG = (SELECT COUNT(*) " + Invoices + " AND N.DPAREGDATE IS NOT NULL), " +
-				"ANSWERCODE = (SELECT MAX(A.CODE) FROM CARD A WHERE A.IDPARENT = S.REQCODE AND COALESCE(A.INTRASH, 0) = 0), " +
-				"ANSWERCODESMKOR = (SELECT MAX(A.CODE) FROM CARD A WHERE A.IDPARENT = S.ANSWERNUMSMKOR AND COALESCE(A.INTRASH, 0) = 0) " +
-				"WHERE IDORG = @p0 AND REGDATE BETWEEN @p1 AND @p2", firmCode, dateBeg.Date, dateEnd.Date);
-			Db.Execute("UPDATE REGSTATCNT S SET CNTACTUAL = CASE WHEN (SELECT CREATEDATE FROM CARD WHERE CODE = S.ANSWERCODE) >= COALESCE((SELECT MAX(C.MODDATE) " + Invoices + "), '-infinity') THEN 1 ELSE 0 END " +
-				"WHERE IDORG = @p0 AND REGDATE BETWEEN @p1 AND @p2", firmCode, dateBeg.Date, dateEnd.Date);
+			// S.ANSWERCODE is still the old answer inside this statement, so CNTACTUAL looks the answer up itself.
+			Db.Execute("UPDATE REGSTATCNT S SET CNTDOC = T.CNTDOC, CNTREG = T.CNTREG, " +
+				"ANSWERCODE = " + LastAnswer("S.REQCODE") + ", ANSWERCODESMKOR = " + LastAnswer("S.ANSWERNUMSMKOR") + ", " +
+				"CNTACTUAL = CASE WHEN (SELECT CREATEDATE FROM CARD WHERE CODE = " + LastAnswer("S.REQCODE") + ") >= COALESCE(T.LASTMOD, '-infinity') THEN 1 ELSE 0 END " +
+				"FROM (SELECT D::DATE AS REGDATE, COALESCE(I.CNTDOC, 0) AS CNTDOC, COALESCE(I.CNTREG, 0) AS CNTREG, I.LASTMOD " +
+				"FROM " + Days + " LEFT JOIN (" + InvoicesByDay + ") I ON I.INVDATE = D::DATE) T " +
+				"WHERE S.IDORG = @p0 AND S.REGDATE = T.REGDATE", firmCode, dateBeg.Date, dateEnd.Date);
 		}
 
 		/// <summary>Marks the day's part as checked by date (by the state query with <paramref name="smkor"/>) now.</summary>
@@ -58,5 +72,11 @@
 		{
 			Db.Execute("UPDATE REGSTATCNT SET CHKBYLIST = @p3 WHERE IDORG = @p0 AND REGDATE = @p1 AND ISFILL = @p2", firmCode, date.Date, (int)route, DateTime.Now);
 		}
+
+		/// <summary>The subquery of the newest answer to the query whose code the column <paramref name="request"/> holds.</summary>
+		private static string LastAnswer(string request)
+		{
+			return "(SELECT MAX(A.CODE) FROM CARD A WHERE A.IDPARENT = " + request + " AND COALESCE(A.INTRASH, 0) = 0)";
+		}
 	}
 }
